The battery optimization dialogs are the app's only warning that scheduled MusicCast events may silently stop. Today the success message reads "You battery optimization…". When the user presses Cancel on the prompt, nothing tells them what that choice costs or how to fix it later. The explanation before the system dialog says nothing about what to do if that dialog never appears. The public `tips` constants also hold copies that the dialogs ignore, so the two can drift apart. The dialogs should fix the typo, explain a declined prompt in a follow-up alert, give a fallback when no system dialog appears, and show one shared set of texts.

The battery optimization part of this class has two methods. DisplayBatteryOptimizationAsk shows an Ok/Cancel alert. On Cancel it returns false at once. On Ok it shows a one-button explanation and returns true. DisplayBatteryOptimizationDisabled shows a single confirmation. Every text is written as a string literal inside the method. The nested `tips` class holds the same sentences again as public constants, and its summary admits that editing a constant changes nothing on screen.

For the user this is an error path. The prompt exists because the operating system may kill the app and stop the schedules. I see three problems in it. The confirmation says "You battery optimization is set correctly…", and the typo sits in both the literal and the constant. Cancel ends the flow without a word. OperatingSystemChecks gates on the boolean and does nothing further, so the user has no hint that scheduled events may now be missed or where to change this later. The "Disable Battery Optimization" explanation says to allow it "via the following dialog" but offers nothing if that dialog does not show up. Because the texts are duplicated, fixing them in one place only would leave the other copy wrong.

I want a single source for these messages, so I make the constants the texts the dialogs actually show. Deleting the constants is not an option: they are public, and other code may read them. The other choice would be to fix the literals and keep the copies, which keeps the drift that caused the typo to be doubled. With the methods reading `tips.batteryOptimizationAsk`, `tips.batteryOptimizationAct` and `tips.batteryOptimizationDisabled`, the summary comment on `tips` becomes false. I rewrite it to say that the dialogs show these constants.

The wording changes are these. `batteryOptimizationDisabled` becomes "Your battery optimization is set correctly to not optimize this app." `batteryOptimizationAct` keeps its current sentence and adds a fallback: if no dialog appears, open the battery settings of the device and set this app to not be optimized. A new constant, `batteryOptimizationDeclined`, says that Battery Optimization is still enabled. It warns that the device may close the scheduler, so later MusicCast events will not be sent, and says the setting can be changed later in the device's battery settings. `batteryOptimizationAsk` keeps its value character for character. Its constant already matches the concatenated literal exactly, so that prompt shows the same text as before.

In DisplayBatteryOptimizationAsk the Cancel branch becomes a block. It first awaits a one-button alert titled "Battery Optimization Still Enabled" with the declined text, then returns false. The second alert is still skipped on Cancel, and the return value is unchanged for both buttons. That matters because OperatingSystemChecks only moves on to the system dialog when it gets true. The visible difference for that caller is one extra alert, awaited before false comes back. I update the comments above both branches so they describe the declined alert and the fallback instruction.

Two examples show the effect. When the check finds optimization already disabled, the user used to see "You battery optimization is set correctly to not optimize this app." and now sees "Your battery optimization…". When the user presses Cancel on the prompt, the method used to return false with no further alert. Now the user sees the "Battery Optimization Still Enabled" alert, dismisses it, and then the method returns false. Pressing Ok gives the same two-step flow as today, and only the second alert's text is longer.

I leave the rest of the class alone. The Lite upgrade messages and the introductions are not error paths, and the un-awaited alert in DisplayDevices is a separate concern. The constants are `const string`, so the new one is built only from literals. It does not use the TextDevices wording, which is an instance property and could not take part in a constant. The declined text therefore avoids the device/devices choice altogether.

A test with a fake page that records DisplayAlert calls should check four things. Cancel on the prompt produces exactly two alerts, the second carrying `tips.batteryOptimizationDeclined`, and the result is false. Ok produces two alerts, the second carrying `tips.batteryOptimizationAct`, and the result is true. DisplayBatteryOptimizationDisabled shows the corrected "Your" text. The text of `tips.batteryOptimizationAsk` is still the same as before.

@@ -14,14 +14,15 @@
     public class DisplayDialogs
     {
         /// <summary>
-        /// Constant copies of the battery optimization texts. The methods below build their own
-        /// literal strings, so changing a constant here does not change what those dialogs show.
+        /// The battery optimization texts. The battery optimization dialogs below show these
+        /// constants, so changing a constant here changes what those dialogs show.
         /// </summary>
         public class tips
         {
-            public const string batteryOptimizationDisabled = "You battery optimization is set correctly to not optimize this app.";
+            public const string batteryOptimizationDisabled = "Your battery optimization is set correctly to not optimize this app.";
             public const string batteryOptimizationAsk = "The built-in battery optimization of your device is set to close this scheduler app after some time to save battery power, preventing it to schedule MusicCast events. In order to avoid this, you must disable Battery Optimization manually for this app. Do you want to do this now?";
-            public const string batteryOptimizationAct = "To disable Battery Optimization which is recommended for this app: Allow its disabling via the following dialog.";
+            public const string batteryOptimizationAct = "To disable Battery Optimization which is recommended for this app: Allow its disabling via the following dialog. If no dialog appears, open the battery settings of your device and set this app to not be optimized.";
+            public const string batteryOptimizationDeclined = "Battery Optimization is still enabled for this app. Your device may close the scheduler after some time, and MusicCast events scheduled after that will not be sent. You can disable Battery Optimization for this app later in the battery settings of your device.";
         }
 
         /// <summary>
@@ -70,24 +71,26 @@
 
         internal async System.Threading.Tasks.Task<bool> DisplayBatteryOptimizationAsk(ContentPage page)
         {
-            // Cancel returns false at once and skips the second alert, so a caller gating on the
-            // result does nothing further.
+            // Cancel first explains what declining means, then returns false and skips the
+            // second alert, so a caller gating on the result does nothing further.
             if (!(await page.DisplayAlert(
                    "Battery Optimization",
+                   tips.batteryOptimizationAsk,
+                   "Ok", "Cancel")))
+            {
+                await page.DisplayAlert(
+                      "Battery Optimization Still Enabled",
+                      tips.batteryOptimizationDeclined,
+                      "Ok");
+                return false;
+            }
 
-                   "The built-in battery optimization of your device is set to close this scheduler app after some time to save battery power, " +
-                   "preventing it to schedule MusicCast events. " +
-                   "In order to avoid this, you must disable Battery Optimization manually for this app. " +
-                   "Do you want to do this now?",
-                   "Ok", "Cancel"))) return false;
-
-            // This alert only explains the next step and has a single button. The method reaches
-            // the true result only after the user dismisses it.
+            // This alert only explains the next step, including what to do if no dialog follows,
+            // and has a single button. The method reaches the true result only after the user
+            // dismisses it.
             await page.DisplayAlert(
                   "Disable Battery Optimization",
-
-                   "To disable Battery Optimization which is recommended for this app: " +
-                   "Allow its disabling via the following dialog.",
+                   tips.batteryOptimizationAct,
                    "Ok");
             return true;
         }
@@ -97,7 +100,7 @@
             // only after the user dismisses it.
             await page.DisplayAlert(
                 "Battery Optimization",
-                "You battery optimization is set correctly to not optimize this app.",
+                tips.batteryOptimizationDisabled,
                 "Ok");
         }
         public void DisplayDevices(ContentPage page)
